The 12-byte directory entry layout is coded twice for reading and twice for writing, once per byte order, and the value accessors, header check and directory walk each choose the byte order for themselves. The rules for packing small values differ subtly between the copies, so a correction to one can easily miss its twin and break only one kind of TIFF. Each layout rule and the choice of byte order should be stated once. Existing entry points, decoded values, written bytes and exceptions must all stay exactly as they are for both byte orders.

ReadLittleEndian and ReadBigEndian do the same job: tag, type, count, then a four-byte value field whose decoding depends on the type. Each carries its own switch with thirteen arms. In the little-endian one, eleven of the thirteen arms are the same ReadInt32LE call, and only Short and SShort differ. In the big-endian one the four one-byte types differ as well. Somebody comparing the two has to work out which differences are intended, because nothing in the shape of the code says so.

The writers repeat the pattern. WriteLittleEndian and WriteBigEndian have the same switch with the same case groups, the same Count limits of 4 and 2, and the same NotSupportedException for longer arrays. Line for line they differ only in LE versus BE, with one exception: WriteBigEndian sends inline one-byte data out through WriteInt32LE. That is correct, and it is also exactly the sort of line that looks like a typo in a big-endian method and gets "fixed" by accident.

Besides the entry code, the byte order is picked with a conditional expression wherever a multi-byte number is read: the ushort, int and long accessors, the check for 42, the first offset, the entry count and the next-directory offset. Some of these test littleEndian and others test !littleEndian with the branches swapped. None is wrong, but every one is another spot to read carefully.

So the need is structural. I want one body that describes how an entry is read, one that describes how it is written, and one small set of helpers that knows which BigEndianReader2 method belongs to which order. The public methods stay with their names and signatures. ImageReaderBase calls WriteLittleEndian and WriteBigEndian directly on an orientation entry, so those two in particular have to survive as they are.

The shape I settle on is a private ReadEntry and a private WriteEntry that take a littleEndian flag, with the four public methods passing true or false to them. Below them sit ReadUInt16, ReadInt32, ReadUInt32, ReadInt64, WriteUInt16 and WriteInt32, each of which makes the choice and nothing more. ReadDirectory already holds the flag, so it calls ReadEntry directly instead of choosing between two public methods that would only turn the choice back into a flag.

The alternative that the code itself suggests is to keep two readers and only collapse their identical arms. That would shorten them but leave the two copies of the packing rules, which is the actual hazard. Another option is an object or delegate that carries the byte order. The accessors already receive a bool littleEndian and the parser hands one out, so a flag fits what is there without a new type or an allocation.

The one-byte rule needs the most care. Up to four inline bytes are read as a little-endian word whatever the file order, so that the first byte in the file lands in the low byte. For a big-endian Byte entry with count 3 and value bytes 01 02 03 00, the present arm calls ReadInt32LE and stores 0x00030201. In ReadEntry the one-byte group with a count of at most 4 calls BigEndianReader2.ReadInt32LE directly, bypassing the helper, and stores the same 0x00030201. Going through ReadInt32 would give 0x01020300 instead, so I put a comment on that rule.

With a count of 5 the same field is an offset, and it must follow the file order. The present big-endian arm uses ReadInt32BE there, and ReadEntry uses ReadInt32 with the flag, which comes to the same call. For little-endian files both sides of that condition end in ReadInt32LE, just as the present reader calls it unconditionally. This is why the big-endian form of the rule can serve both orders.

Shorts are the second packing rule. A big-endian Short entry with count 2 and value bytes 00 01 00 02 is now read as two big-endian halves, 1 and 2, giving 0x00020001. ReadEntry does the same through ReadUInt16 twice, first half low, second shifted by 16. A single 32-bit big-endian read would give 0x00010002 and swap the pair. C# evaluates the operands of the bitwise or from left to right, so the first file half still goes into the low bits.

On the writing side, an orientation entry of type Short with value 6 and count 1 has to produce value bytes 06 00 00 00 in little-endian order and 00 06 00 00 in big-endian order. The present methods write the low half and then the high half with the matching 16-bit writer, and WriteEntry does the same through WriteUInt16, so both results hold.

It is tempting to simplify WriteEntry to "throw whenever the value is not inline", but that would change behaviour. Today only the one-byte and two-byte groups throw. A Long array with count 3 writes ValueOffset as stored, and so do Rational, SRational, Double and unlisted types. I keep the two guarded groups and let every other type fall to the default case. I also keep the exception where it is, after the tag, type and count have been written; moving it earlier may be sensible, but it would alter what reaches the stream.

The accessor lines are a straight substitution. For rationals the first word is still cast to uint before the or, and the second is still widened to long before the shift by 32, so a pair of 72 and 1 remains 4294967368. The unsigned offsets in the parser and the directory walk keep a uint helper of their own, so the comparisons with stream.Length go on working with unsigned values.

Among the comments, the file header is the only one I need to touch: it says that ReadDirectory builds each entry with ReadLittleEndian or ReadBigEndian, which stops being true. The summary on the two-byte-order methods still matches what callers get, since the rules have only moved behind them.

Tests should pin the bytes, because an ordinary round trip can hide a symmetric mistake. I would check, in both orders, a Byte entry with counts 3 and 5, a Short entry with counts 1, 2 and 3, a Long and a Rational, comparing ValueOffset against literal numbers. For the writers I would compare all twelve bytes, and assert that a Byte count of 5 and a Short count of 3 still throw NotSupportedException while a Long count of 3 does not. A small two-directory file in each order would then cover the header and the chain.

@@ -2,7 +2,8 @@
  * Models one TIFF image-file-directory entry: a tag, a field type, a value count and a 32-bit
  * field that holds either the values themselves or the stream offset where they start.
  * TryParseBytes and TryParseStream check the header, then ReadDirectory walks the directory chain
- * and builds each entry with ReadLittleEndian or ReadBigEndian. Callers then pull values out
+ * and builds each entry with ReadEntry, the shared body of ReadLittleEndian and ReadBigEndian.
+ * The byte order is chosen only in the small Read and Write helpers. Callers then pull values out
  * through ReadBytes or the ReadInt32Values overloads. These decode inline data straight from
  * ValueOffset, or seek to it and restore the stream position afterwards. WriteLittleEndian and
  * WriteBigEndian write an entry back in the same 12-byte layout.
@@ -155,7 +156,7 @@
 			{
 				// Out-of-line shorts are decoded in the file's byte order given by littleEndian;
 				// inline ones were already decoded by the readers.
-				values[j] = (littleEndian ? BigEndianReader2.ReadUInt16LE(stream) : BigEndianReader2.ReadUInt16BE(stream));
+				values[j] = ReadUInt16(stream, littleEndian);
 			}
 			stream.Position = position2;
 			break;
@@ -186,7 +187,7 @@
 			stream.Position = ValueOffset;
 			for (int i = 0; i < Count; i++)
 			{
-				values[i] = (littleEndian ? BigEndianReader2.ReadInt32LE(stream) : BigEndianReader2.ReadInt32BE(stream));
+				values[i] = ReadInt32(stream, littleEndian);
 			}
 			stream.Position = position;
 			break;
@@ -213,7 +214,7 @@
 			{
 				// Each rational packs its first 32-bit word as the unsigned low half and its
 				// second into the high half, so 72 then 1 becomes 72 + 2^32 = 4294967368.
-				values[j] = (littleEndian ? ((uint)BigEndianReader2.ReadInt32LE(stream) | ((long)BigEndianReader2.ReadInt32LE(stream) << 32)) : ((uint)BigEndianReader2.ReadInt32BE(stream) | ((long)BigEndianReader2.ReadInt32BE(stream) << 32)));
+				values[j] = (uint)ReadInt32(stream, littleEndian) | ((long)ReadInt32(stream, littleEndian) << 32);
 			}
 			stream.Position = position2;
 			break;
@@ -224,7 +225,7 @@
 			stream.Position = ValueOffset;
 			for (int i = 0; i < Count; i++)
 			{
-				values[i] = (littleEndian ? BigEndianReader2.ReadInt64LE(stream) : BigEndianReader2.ReadInt64BE(stream));
+				values[i] = ReadInt64(stream, littleEndian);
 			}
 			stream.Position = position;
 			break;
@@ -256,26 +257,7 @@
 	/// </summary>
 	public static IfdEntry ReadLittleEndian(Stream stream)
 	{
-		Tag tag = (Tag)BigEndianReader2.ReadUInt16LE(stream);
-		FieldType2 type = (FieldType2)BigEndianReader2.ReadUInt16LE(stream);
-		int num = BigEndianReader2.ReadInt32LE(stream);
-		int num2 = type switch
-		{
-			FieldType2.Byte => BigEndianReader2.ReadInt32LE(stream), 
-			FieldType2.Ascii => BigEndianReader2.ReadInt32LE(stream), 
-			FieldType2.SByte => BigEndianReader2.ReadInt32LE(stream), 
-			FieldType2.Undefined => BigEndianReader2.ReadInt32LE(stream), 
-			FieldType2.Short => (num <= 2) ? (BigEndianReader2.ReadUInt16LE(stream) | (BigEndianReader2.ReadUInt16LE(stream) << 16)) : BigEndianReader2.ReadInt32LE(stream), 
-			FieldType2.SShort => (num <= 2) ? (BigEndianReader2.ReadUInt16LE(stream) | (BigEndianReader2.ReadUInt16LE(stream) << 16)) : BigEndianReader2.ReadInt32LE(stream), 
-			FieldType2.Long => BigEndianReader2.ReadInt32LE(stream), 
-			FieldType2.SLong => BigEndianReader2.ReadInt32LE(stream), 
-			FieldType2.Float => BigEndianReader2.ReadInt32LE(stream), 
-			FieldType2.Rational => BigEndianReader2.ReadInt32LE(stream), 
-			FieldType2.SRational => BigEndianReader2.ReadInt32LE(stream), 
-			FieldType2.Double => BigEndianReader2.ReadInt32LE(stream), 
-			_ => BigEndianReader2.ReadInt32LE(stream), 
-		};
-		return new IfdEntry(tag, type, num, num2);
+		return ReadEntry(stream, littleEndian: true);
 	}
 
 	/// <summary>
@@ -284,9 +266,69 @@
 	/// </summary>
 	public void WriteLittleEndian(Stream stream)
 	{
-		BigEndianReader2.WriteUInt16LE(stream, (ushort)Tag);
-		BigEndianReader2.WriteUInt16LE(stream, (ushort)Type);
-		BigEndianReader2.WriteInt32LE(stream, Count);
+		WriteEntry(stream, littleEndian: true);
+	}
+
+	/// <summary>
+	/// Big-endian counterpart of ReadLittleEndian. Inline byte data is read as a little-endian word
+	/// so that the first file byte lands in the low byte, where ReadBytes starts. Inline shorts are
+	/// read as two big-endian halves with the first in the low 16 bits, so they come back in file
+	/// order.
+	/// </summary>
+	public static IfdEntry ReadBigEndian(Stream stream)
+	{
+		return ReadEntry(stream, littleEndian: false);
+	}
+
+	/// <summary>
+	/// Mirrors ReadBigEndian so that a read followed by a write keeps the bytes: inline bytes go
+	/// out as a little-endian word, and inline shorts as two big-endian halves, low half first.
+	/// </summary>
+	public void WriteBigEndian(Stream stream)
+	{
+		WriteEntry(stream, littleEndian: false);
+	}
+
+	/// <summary>
+	/// Reads one 12-byte entry in the given byte order. This is the only place that knows how
+	/// inline values are packed into ValueOffset when reading; WriteEntry is its mirror.
+	/// </summary>
+	private static IfdEntry ReadEntry(Stream stream, bool littleEndian)
+	{
+		Tag tag = (Tag)ReadUInt16(stream, littleEndian);
+		FieldType2 type = (FieldType2)ReadUInt16(stream, littleEndian);
+		int count = ReadInt32(stream, littleEndian);
+		int value;
+		switch (type)
+		{
+		case FieldType2.Byte:
+		case FieldType2.Ascii:
+		case FieldType2.SByte:
+		case FieldType2.Undefined:
+			// Inline bytes have no byte order, so they are a little-endian word in either kind of
+			// file; a longer array leaves an offset here, which does follow the file's order.
+			value = (count <= 4) ? BigEndianReader2.ReadInt32LE(stream) : ReadInt32(stream, littleEndian);
+			break;
+		case FieldType2.Short:
+		case FieldType2.SShort:
+			value = (count <= 2) ? (ReadUInt16(stream, littleEndian) | (ReadUInt16(stream, littleEndian) << 16)) : ReadInt32(stream, littleEndian);
+			break;
+		default:
+			value = ReadInt32(stream, littleEndian);
+			break;
+		}
+		return new IfdEntry(tag, type, count, value);
+	}
+
+	/// <summary>
+	/// Writes one 12-byte entry in the given byte order. Only byte and short arrays too long to be
+	/// inline are refused; all other types write ValueOffset as stored, whatever the count.
+	/// </summary>
+	private void WriteEntry(Stream stream, bool littleEndian)
+	{
+		WriteUInt16(stream, littleEndian, (ushort)Tag);
+		WriteUInt16(stream, littleEndian, (ushort)Type);
+		WriteInt32(stream, littleEndian, Count);
 		switch (Type)
 		{
 		case FieldType2.Byte:
@@ -295,6 +337,7 @@
 		case FieldType2.Undefined:
 			if (Count <= 4)
 			{
+				// Little-endian in either kind of file, as in ReadEntry.
 				BigEndianReader2.WriteInt32LE(stream, ValueOffset);
 				break;
 			}
@@ -303,100 +346,59 @@
 		case FieldType2.SShort:
 			if (Count <= 2)
 			{
-				BigEndianReader2.WriteUInt16LE(stream, (ushort)ValueOffset);
-				BigEndianReader2.WriteUInt16LE(stream, (ushort)(ValueOffset >> 16));
+				WriteUInt16(stream, littleEndian, (ushort)ValueOffset);
+				WriteUInt16(stream, littleEndian, (ushort)(ValueOffset >> 16));
 				break;
 			}
 			throw new NotSupportedException();
-		case FieldType2.Long:
-		case FieldType2.SLong:
-		case FieldType2.Float:
-			BigEndianReader2.WriteInt32LE(stream, ValueOffset);
-			break;
 		default:
-			BigEndianReader2.WriteInt32LE(stream, ValueOffset);
-			break;
-		case FieldType2.Rational:
-		case FieldType2.SRational:
-		case FieldType2.Double:
-			BigEndianReader2.WriteInt32LE(stream, ValueOffset);
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Big-endian counterpart of ReadLittleEndian. Inline byte data is read as a little-endian word
-	/// so that the first file byte lands in the low byte, where ReadBytes starts. Inline shorts are
-	/// read as two big-endian halves with the first in the low 16 bits, so they come back in file
-	/// order.
-	/// </summary>
-	public static IfdEntry ReadBigEndian(Stream stream)
-	{
-		Tag tag = (Tag)BigEndianReader2.ReadUInt16BE(stream);
-		FieldType2 type = (FieldType2)BigEndianReader2.ReadUInt16BE(stream);
-		int num = BigEndianReader2.ReadInt32BE(stream);
-		int num2 = type switch
-		{
-			FieldType2.Byte => (num <= 4) ? BigEndianReader2.ReadInt32LE(stream) : BigEndianReader2.ReadInt32BE(stream), 
-			FieldType2.Ascii => (num <= 4) ? BigEndianReader2.ReadInt32LE(stream) : BigEndianReader2.ReadInt32BE(stream), 
-			FieldType2.SByte => (num <= 4) ? BigEndianReader2.ReadInt32LE(stream) : BigEndianReader2.ReadInt32BE(stream), 
-			FieldType2.Undefined => (num <= 4) ? BigEndianReader2.ReadInt32LE(stream) : BigEndianReader2.ReadInt32BE(stream), 
-			FieldType2.Short => (num <= 2) ? (BigEndianReader2.ReadUInt16BE(stream) | (BigEndianReader2.ReadUInt16BE(stream) << 16)) : BigEndianReader2.ReadInt32BE(stream), 
-			FieldType2.SShort => (num <= 2) ? (BigEndianReader2.ReadUInt16BE(stream) | (BigEndianReader2.ReadUInt16BE(stream) << 16)) : BigEndianReader2.ReadInt32BE(stream), 
-			FieldType2.Long => BigEndianReader2.ReadInt32BE(stream), 
-			FieldType2.SLong => BigEndianReader2.ReadInt32BE(stream), 
-			FieldType2.Float => BigEndianReader2.ReadInt32BE(stream), 
-			FieldType2.Rational => BigEndianReader2.ReadInt32BE(stream), 
-			FieldType2.SRational => BigEndianReader2.ReadInt32BE(stream), 
-			FieldType2.Double => BigEndianReader2.ReadInt32BE(stream), 
-			_ => BigEndianReader2.ReadInt32BE(stream), 
-		};
-		return new IfdEntry(tag, type, num, num2);
-	}
-
-	/// <summary>
-	/// Mirrors ReadBigEndian so that a read followed by a write keeps the bytes: inline bytes go
-	/// out as a little-endian word, and inline shorts as two big-endian halves, low half first.
-	/// </summary>
-	public void WriteBigEndian(Stream stream)
-	{
-		BigEndianReader2.WriteUInt16BE(stream, (ushort)Tag);
-		BigEndianReader2.WriteUInt16BE(stream, (ushort)Type);
-		BigEndianReader2.WriteInt32BE(stream, Count);
-		switch (Type)
-		{
-		case FieldType2.Byte:
-		case FieldType2.Ascii:
-		case FieldType2.SByte:
-		case FieldType2.Undefined:
-			if (Count <= 4)
-			{
-				BigEndianReader2.WriteInt32LE(stream, ValueOffset);
-				break;
-			}
-			throw new NotSupportedException();
-		case FieldType2.Short:
-		case FieldType2.SShort:
-			if (Count <= 2)
-			{
-				BigEndianReader2.WriteUInt16BE(stream, (ushort)ValueOffset);
-				BigEndianReader2.WriteUInt16BE(stream, (ushort)(ValueOffset >> 16));
-				break;
-			}
-			throw new NotSupportedException();
-		case FieldType2.Long:
-		case FieldType2.SLong:
-		case FieldType2.Float:
-			BigEndianReader2.WriteInt32BE(stream, ValueOffset);
-			break;
-		default:
-			BigEndianReader2.WriteInt32BE(stream, ValueOffset);
-			break;
-		case FieldType2.Rational:
-		case FieldType2.SRational:
-		case FieldType2.Double:
-			BigEndianReader2.WriteInt32BE(stream, ValueOffset);
-			break;
+			WriteInt32(stream, littleEndian, ValueOffset);
+			break;
+		}
+	}
+
+	// Every number that follows the file's byte order goes through the six helpers below.
+	private static ushort ReadUInt16(Stream stream, bool littleEndian)
+	{
+		return littleEndian ? BigEndianReader2.ReadUInt16LE(stream) : BigEndianReader2.ReadUInt16BE(stream);
+	}
+
+	private static int ReadInt32(Stream stream, bool littleEndian)
+	{
+		return littleEndian ? BigEndianReader2.ReadInt32LE(stream) : BigEndianReader2.ReadInt32BE(stream);
+	}
+
+	private static uint ReadUInt32(Stream stream, bool littleEndian)
+	{
+		return littleEndian ? BigEndianReader2.ReadUInt32LE(stream) : BigEndianReader2.ReadUInt32BE(stream);
+	}
+
+	private static long ReadInt64(Stream stream, bool littleEndian)
+	{
+		return littleEndian ? BigEndianReader2.ReadInt64LE(stream) : BigEndianReader2.ReadInt64BE(stream);
+	}
+
+	private static void WriteUInt16(Stream stream, bool littleEndian, ushort value)
+	{
+		if (littleEndian)
+		{
+			BigEndianReader2.WriteUInt16LE(stream, value);
+		}
+		else
+		{
+			BigEndianReader2.WriteUInt16BE(stream, value);
+		}
+	}
+
+	private static void WriteInt32(Stream stream, bool littleEndian, int value)
+	{
+		if (littleEndian)
+		{
+			BigEndianReader2.WriteInt32LE(stream, value);
+		}
+		else
+		{
+			BigEndianReader2.WriteInt32BE(stream, value);
 		}
 	}
 
@@ -441,12 +443,12 @@
 			firstOffset = 0u;
 			return false;
 		}
-		if (((!littleEndian) ? BigEndianReader2.ReadUInt16BE(stream) : BigEndianReader2.ReadUInt16LE(stream)) != 42)
+		if (ReadUInt16(stream, littleEndian) != 42)
 		{
 			firstOffset = 0u;
 			return false;
 		}
-		firstOffset = ((!littleEndian) ? BigEndianReader2.ReadUInt32BE(stream) : BigEndianReader2.ReadUInt32LE(stream));
+		firstOffset = ReadUInt32(stream, littleEndian);
 		// Offset 0 would point back at the header, and an offset at or past the end has no
 		// directory to read.
 		if (firstOffset == 0 || firstOffset >= stream.Length)
@@ -471,12 +473,12 @@
 		while (true)
 		{
 			directoryStarts?.Add(entries.Count);
-			int i = (littleEndian ? BigEndianReader2.ReadUInt16LE(stream) : BigEndianReader2.ReadUInt16BE(stream));
+			int i = ReadUInt16(stream, littleEndian);
 			for (int j = 0; j < i; j++)
 			{
-				entries.Add(littleEndian ? ReadLittleEndian(stream) : ReadBigEndian(stream));
-			}
-			uint num = ((!littleEndian) ? BigEndianReader2.ReadUInt32BE(stream) : BigEndianReader2.ReadUInt32LE(stream));
+				entries.Add(ReadEntry(stream, littleEndian));
+			}
+			uint num = ReadUInt32(stream, littleEndian);
 			// A next offset of 0 ends the chain with true; an offset at or past the stream end
 			// returns false.
 			if (num > 0 && num < stream.Length)
